Code that builds or checks a criterion cannot ask how many values its operator takes. The operand indicator knows only single and dual, so operators that take a list of values do not fit it, and nothing ties it to the operators. Callers should be able to get the operand kind for any real operator, lists included, with non-operators rejected. Existing enumeration values must keep their numbers.

OperandType is described as the indicator of operands involved in an expression, yet it has just two members, Single and Dual, and its declaration has no link to OperatorID. The operator list carries that knowledge only in comments: OP_IP_RANGE is noted as an IP address between two addresses, which tells a human reader that two values are needed but tells a program nothing. Any code that has to know must keep its own list of two-value operators, and such lists drift apart easily.

There are two gaps, and closing one without the other is not enough. A lookup from operator to OperandType would have to misreport OP_ONE_OF and its relatives, because a set of three values is neither Single nor Dual. So I add a List member first and then a lookup that can answer truthfully. List goes after Dual, so Single stays 0 and Dual stays 1, and List becomes 2. OperatorID itself gets no new member and no reordering, since its numbers probably have to agree with a definition kept elsewhere.

The lookup lives in a small class right after OperatorID, so whoever adds an operator has the classification next to it. It is a sealed class with a private constructor and one static method, which suits older language versions too. I name the Dual and List operators explicitly and let the remaining defined ones be Single, because one value is the common case and spelling all of them out would bury the exceptions. The price is that a future range operator counts as Single until someone adds it to the switch.

Taking OP_IP_RANGE, the present declarations offer only its comment; with the lookup, GetOperandType returns Dual. For OP_STR_ONE_OF with the values a, b and c, neither existing member describes the operand, while the new method returns List. OP_STR_FROM_TO is the least obvious one: its comment shows a from part and a to part, each holding a pair of times. I count the two parts as the operands and classify it as Dual; whether the query builder also sees them that way still has to be checked. NONE is not an operator, so returning Single for it would be misleading. It raises ArgumentOutOfRangeException, and so does a number cast to OperatorID that matches no member.

A test should pin the numeric values 0, 1 and 2 of OperandType, then check that the between operators, OP_STR_FROM_TO and OP_IP_RANGE give Dual, that the four one-of operators give List, and that an ordinary comparison such as OP_EQUAL gives Single. It should also cover NONE and an undefined number, both of which must throw. Existing callers get the same values as before; only code that enumerates every member of OperandType notices the additional one.

@@ -99,7 +99,11 @@
 	public enum OperandType 
 	{ 
 		Single, 
-		Dual 
+		Dual,
+		/// <summary>
+		/// any number of values, e.g. in (a,b,c)
+		/// </summary>
+		List
 	};
 
 	/// <summary>
@@ -140,6 +144,41 @@
 		OP_STR_FROM_TO, // like from (time1,time2) to (time1,time2)
 		OP_IP_RANGE // an IP address between two addresses
 	};
+
+	/// <summary>
+	/// Tells which operands an operator takes
+	/// </summary>
+	public sealed class OperatorInfo
+	{
+		private OperatorInfo() {}
+
+		/// <summary>
+		/// Get the operand type of an operator. NONE and undefined values are rejected.
+		/// </summary>
+		public static OperandType GetOperandType(OperatorID operatorID)
+		{
+			if (operatorID == OperatorID.NONE || !Enum.IsDefined(typeof(OperatorID), operatorID))
+				throw new ArgumentOutOfRangeException("operatorID");
+
+			switch (operatorID)
+			{
+				case OperatorID.OP_BETWEEN:
+				case OperatorID.OP_NOT_BETWEEN:
+				case OperatorID.OP_STR_BETWEEN:
+				case OperatorID.OP_STR_NOT_BETWEEN:
+				case OperatorID.OP_STR_FROM_TO: // the from part and the to part
+				case OperatorID.OP_IP_RANGE:
+					return OperandType.Dual;
+				case OperatorID.OP_ONE_OF:
+				case OperatorID.OP_NOT_ONE_OF:
+				case OperatorID.OP_STR_ONE_OF:
+				case OperatorID.OP_STR_NOT_ONE_OF:
+					return OperandType.List;
+				default:
+					return OperandType.Single;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Indicator of field filter types.
